DeviceWatcher does not recover cleanly when WMI fails part way. If Start fails after the first watcher is created, for example when the removal query is refused, the arrival watcher stays running and every later Start returns early as "already started". If stopping the arrival watcher throws, the removal watcher is never stopped and keeps raising DeviceChanges, and neither field is cleared. A failed Start should leave nothing running so it can be retried. Stop should always tear down both watchers and leave the object ready to start again. Failures should still be logged, not thrown.

Start guards on either field being non-null and then, inside one try block, builds, wires and starts the arrival watcher before doing the same for the removal watcher. Fields are assigned before their watcher's Start call runs. If anything after the first assignment throws, the catch only logs "[DeviceWatcher] Failed to start WMI watcher: ". It leaves behind whatever was already assigned.

That has two bad effects. Take the case where the arrival watcher starts and the removal watcher's Start throws. _arrivalWatcher is live and forwarding to OnDeviceChanged. _removalWatcher is non-null but not started. DeviceChanges then fires for arrivals only. A caller who sees the error and calls Start again hits the guard and returns at once, because both fields are set. The only way out is to call Stop first, and nothing tells the caller that. Even a failure on the very first _arrivalWatcher.Start() leaves _arrivalWatcher set, so the watcher is wedged in a "started" state that never started.

Stop has the same shape of problem. Both teardowns sit in one try. If _arrivalWatcher.Stop() or Dispose() throws, control jumps to the catch. _arrivalWatcher is not nulled, and the removal block never runs. The removal watcher keeps running with its handler still attached, so DeviceChanges keeps firing after the caller asked for it to stop. Because both fields stay non-null, a later Start is a no-op. Dispose just calls Stop, so the using pattern in the callers inherits the same leak.

The fix I want rests on one rule: each watcher is torn down on its own, and its field is cleared whatever happens. I plan a private helper that takes the field by ref. It copies the reference, nulls the field first, detaches OnDeviceChanged, then calls Stop and Dispose in separate try/catch blocks. A throwing Stop still lets Dispose run. Stop then calls the helper for arrival and then for removal, so a failure on one can no longer skip the other. Clearing the field before touching the watcher means the guard in Start sees a clean state even if the WMI calls throw.

For Start, the catch calls Stop after logging. Stop already copes with any mix of null, constructed-but-not-started and running watchers. The rollback therefore needs no knowledge of how far Start got. I considered restructuring Start to assign fields only after a successful start, using locals. That would leave a constructed but unstarted watcher undisposed, and it would not clean up an arrival watcher that is already running when the removal one fails. Reusing Stop gives one teardown path instead of two. I also considered all-or-nothing behaviour where a partial start is kept and reported. That gives half the events without any signal to subscribers, which is worse than none.

Calling Stop on a ManagementEventWatcher that was never started is probably harmless. If it does throw, the helper catches and logs it, and Dispose still runs. Detaching the handler cannot throw, so it stays outside the try blocks. It keeps the existing guarantee, which I restate in a comment, that once teardown begins no further events reach DeviceChanges.

One caller-visible difference is logging. Today a failing Stop writes a single "[DeviceWatcher] Failed to stop watcher: " line and abandons the rest. Now each failing step logs its own line with the same text. A Start failure is followed by any errors from the rollback. The message texts themselves do not change. No exception escapes Start, Stop or Dispose, as before.

Example one: the arrival watcher starts and the removal watcher's Start throws. Today the result is one error line, _arrivalWatcher live, _removalWatcher set but idle, and a second Start does nothing. With the change, the error is logged, the rollback stops and disposes the arrival watcher and disposes the idle removal watcher, and both fields are null. A second Start then tries both queries again. Example two: Stop is called and _arrivalWatcher.Stop() throws. Today the removal watcher keeps forwarding events and both fields stay set. With the change, the arrival failure is logged, the arrival watcher is still disposed, the removal watcher is detached, stopped and disposed, and both fields are null.

The file's header comment and the comment on the Start guard both describe the lifecycle, so I extend them. They should say that a failed Start is undone and that Stop tears each watcher down independently. Otherwise the guard comment reads as if a failed Start would also block later calls. Public names, the event signature and the order of the normal start and stop sequence stay as they are. Existing callers that start, subscribe and stop behave the same on the success path.

A test should pin down that after Start, Stop and Start again the watcher still raises DeviceChanges, which the current code already supports and must keep. WMI failures are hard to inject, so the failure paths are hard to unit test. A test could instead check that calling Stop twice, and Dispose after Stop, raise nothing and log nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns WMI creation and deletion events for Win32_PnPEntity into one parameterless DeviceChanges
  * event. Subscribers learn that the device set changed, but not which device changed or how. Start
- * creates and starts the two watchers. Stop detaches, stops and disposes them and clears the
- * fields so Start can run again, and Dispose simply calls Stop. Failures in Start or Stop are
- * logged rather than thrown.
+ * creates and starts the two watchers; if it fails part way, whatever it set up is torn down again
+ * so nothing half-started keeps running and Start can be retried. Stop detaches, stops and
+ * disposes each watcher independently and always clears its field, so a failure with one watcher
+ * still stops the other and Start can run again. Dispose simply calls Stop. Failures in Start or
+ * Stop are logged rather than thrown.
  */
 using IXVEVO.Vision.Utils.Logging;
 
@@ -28,7 +30,7 @@
         public void Start()
         {
             // Either field being set counts as started, so repeated Start calls do nothing until
-            // Stop has cleared both.
+            // Stop has cleared both. A Start that fails clears both again before returning.
             if (_arrivalWatcher != null || _removalWatcher != null)
                 return; // already started
 
@@ -55,6 +57,10 @@
             catch (Exception ex)
             {
                 _logger.Error(1,"[DeviceWatcher] Failed to start WMI watcher: " + ex.Message);
+
+                // Undo whatever was set up before the failure, so no half-started watcher keeps
+                // forwarding events and the guard above lets a later Start try again.
+                Stop();
             }
         }
 
@@ -69,25 +75,37 @@
 
         public void Stop()
         {
+            // Each watcher is torn down on its own, so a failure with one still stops the other
+            // and both fields end up cleared.
+            StopWatcher(ref _arrivalWatcher);
+            StopWatcher(ref _removalWatcher);
+        }
+
+        private void StopWatcher(ref ManagementEventWatcher? watcher)
+        {
+            if (watcher == null)
+                return;
+
+            // The field is cleared first, so Start sees a clean state even if stopping throws.
+            var current = watcher;
+            watcher = null;
+
+            // The handler is detached before stopping, so events arriving from here on are not
+            // forwarded.
+            current.EventArrived -= OnDeviceChanged;
+
             try
             {
-                if (_arrivalWatcher != null)
-                {
-                    // The handler is detached before stopping, so events arriving from here on are
-                    // not forwarded.
-                    _arrivalWatcher.EventArrived -= OnDeviceChanged;
-                    _arrivalWatcher.Stop();
-                    _arrivalWatcher.Dispose();
-                    _arrivalWatcher = null;
-                }
+                current.Stop();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(1, "[DeviceWatcher] Failed to stop watcher: " + ex.Message);
+            }
 
-                if (_removalWatcher != null)
-                {
-                    _removalWatcher.EventArrived -= OnDeviceChanged;
-                    _removalWatcher.Stop();
-                    _removalWatcher.Dispose();
-                    _removalWatcher = null;
-                }
+            try
+            {
+                current.Dispose();
             }
             catch (Exception ex)
             {
